The waypoint parser decides what columns 7 and 8 mean in a way that is easy to fool. Engine hours are recognised by shape alone, so a 10-character tractor ending in " A", such as "TRAILER1 A", is read as engine hours and the tractor is lost. When column 7 holds the "#" sequence tag it becomes the tractor, even though that tag is rejected in column 8. Column 7 should be read as engine hours only when it really is a number of hours. The "#" tag should never become a tractor in either column. The column layout should be documented in one place.

Today `Create` reads the fixed columns 4 to 6 and then decides what the optional columns 7 and 8 hold. Column 7 goes through `IsEngineHours`. If that says yes, the text goes to `EngineBus.RawValueToEngineHours`. Otherwise the column is taken as the tractor, or as an empty string when the line has only seven columns. A non-empty column 8 that does not start with "#" then overrides the tractor. Inside the engine-hours branch there is a second check that `line.Columns.Count() >= 8`, but the outer condition has already made sure of that. The layout is spread over six comments, and one of them, "if we don't already have a tractor", does not match the code: column 8 overrides whatever column 7 gave.

The first real weakness is in `IsEngineHours`. It checks only that the text is 10 characters long, has a space at index 8 and has 'A' at index 9. Any tractor or unit label that happens to have that shape counts as engine hours. Take "TRAILER1 A" in column 7 of an eight-column line. Today it is handed to `RawValueToEngineHours`, which probably either throws or produces a meaningless value, and the waypoint gets no tractor. The documented example "00012345 A" shows that the first eight characters are digits. Requiring that closes the gap without changing how any well-formed engine-hours value is read. I will compare against '0'..'9' rather than call `char.IsDigit`, because that also accepts non-ASCII digits which the raw converter is unlikely to handle. Whether `RawValueToEngineHours` ever receives anything other than decimal digits still has to be checked. If it does, this rule needs to widen to match.

The second weakness is the "#" sequence tag. The column 8 check already refuses to take a "#..." value as a tractor, which tells me the tag can land in the trailing column. On a line with exactly eight columns, the trailing column is column 7, and there the tag is copied straight into `Tractor`. So a line ending in "#17" gives the tractor "#17" today. After the rework it gives an empty tractor, which is what the same line already yields when the tag sits in column 8.

Rather than add more conditions to the existing nested ifs, I will restructure the section around two small private helpers. One returns an optional column, or an empty string when the line is too short. That replaces the repeated length checks and removes the redundant inner check. The other decides whether a column is a tractor: non-empty and not starting with "#". Column 7 and column 8 then go through the same rule, so the two cannot drift apart again. The alternative, patching each branch in place, would keep two hand-written versions of that test.

The intended results stay as they are. When column 7 is engine hours, `Tractor` is not assigned from it, same as now. When the line has seven columns, or column 7 is empty, `Tractor` is set to "". A tractor in column 8 still takes precedence over one in column 7. The check for fewer than seven columns and its message are untouched, and so are the latitude, longitude and odometer handling. The public signature of `Create` does not change, so `FluxLine`, which simply calls `FluxWaypointParser.Create(this)`, is unaffected.

The helpers and `IsEngineHours` treat a null column as "not engine hours" and "not a tractor". Today a null in column 7 would throw from `text.Length`. The line splitter probably never produces nulls, so this only hardens the new code and has no visible effect.

Some worked examples. Columns 7 and 8 of "00012345 A" and "T42": both before and after, engine hours are parsed from column 7 and the tractor is "T42". Column 7 of "TRAILER1 A" with nothing after it: before, engine-hours parsing of a non-numeric string and no tractor; after, the tractor is "TRAILER1 A". Column 7 of "#17" on an eight-column line: before, the tractor is "#17"; after, it is "". Column 7 of "TRAILER1 A" and column 8 of "#4": before, an engine-hours attempt; after, the tractor is "TRAILER1 A", because the tag in column 8 is ignored.

The documentation needs updating too. The summary on `Create` will describe the optional columns in one place. The summary on `IsEngineHours` will state the digit requirement, since it currently says recognition is by shape alone and mentions no digits. The old comment about "if we don't already have a tractor" goes away, replaced by one that says column 8 overrides.

Tests should pin down these cases. Engine hours are still parsed from "00012345 A". A lookalike such as "TRAILER1 A" becomes the tractor. A "#" tag in either column is never a tractor. Column 8 overrides column 7. Seven-column lines get an empty tractor. An engine-hours value combined with an empty column 8 leaves the tractor unset.

@@ -16,6 +16,9 @@
     {
         /// <summary>
         /// A positive longitude is flipped to negative, e.g. 97.5 becomes -97.5.
+        /// Columns 7 and 8 are optional. Column 7 holds either engine hours or a tractor, and a
+        /// tractor in column 8 takes precedence over one in column 7. Either column may instead
+        /// carry the "#" sequence tag, which is never taken as a tractor.
         /// </summary>
         public static FluxWaypoint Create(FluxLine line)
         {
@@ -35,46 +38,61 @@
             // Converts the raw bus odometer text to miles.
             waypoint.Odometer = EngineBus.BusOdometerToMiles(line.Columns[6]);
 
-            // Crude check to see if this is an engine hours - if so can be blank, so check count first
-            if (line.Columns.Length >= 8 && IsEngineHours(line.Columns[7]))
+            // Missing optional columns read as empty strings.
+            var column7 = OptionalColumn(line, 7);
+            var column8 = OptionalColumn(line, 8);
+
+            // Column 7 is either engine hours or a tractor; a sequence tag or blank means no tractor.
+            if (IsEngineHours(column7))
             {
-                // if engine hours, we get the line with 8 and 9 columns
-                if (line.Columns.Count() >= 8)
-                {
-                    waypoint.EngineHours = EngineBus.RawValueToEngineHours(line.Columns[7]);
-                }
+                waypoint.EngineHours = EngineBus.RawValueToEngineHours(column7);
             }
-            // If not, it's either a tractor number or we need to peek at the next col for it
             else
             {
-                // When column 7 is not engine hours, it is taken as the tractor, or empty if the
-                // column is missing.
-                waypoint.Tractor = line.Columns.Length >= 8 ? line.Columns[7] : "";
+                waypoint.Tractor = IsTractor(column7) ? column7 : "";
             }
 
-            // Next, if we don't already have a tractor, we check the next col
-            if ((((line.Columns.Count() >= 9)) && ((!string.IsNullOrEmpty(line.Columns[8]))) && !line.Columns[8].StartsWith("#")))
+            // A tractor in column 8 overrides any tractor taken from column 7.
+            if (IsTractor(column8))
             {
-                // A non-empty column 8 that is not the "#" sequence tag overrides any tractor
-                // taken from column 7.
-                waypoint.Tractor = line.Columns[8];
+                waypoint.Tractor = column8;
             }
 
             return waypoint;
         }
 
         /// <summary>
-        /// Engine hours are recognised by shape alone: 10 characters with a space at index 8 and
-        /// "A" at index 9, e.g. "00012345 A".
+        /// Engine hours are recognised by shape: 10 characters, eight digits followed by a space
+        /// at index 8 and "A" at index 9, e.g. "00012345 A". A lookalike such as "TRAILER1 A" is
+        /// not engine hours.
         /// </summary>
         private static bool IsEngineHours(string text)
         {
-            var isEh = text.Length == 10;
+            if (text == null || text.Length != 10) { return false; }
+            if (text[8] != ' ' || text[9] != 'A') { return false; }
 
-            if (isEh) { isEh = (text[8] == ' '); }
-            if (isEh) { isEh = (text[9] == 'A'); }
+            for (var i = 0; i < 8; i++)
+            {
+                if (text[i] < '0' || text[i] > '9') { return false; }
+            }
 
-            return isEh;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the column at the given index, or an empty string if the line is too short.
+        /// </summary>
+        private static string OptionalColumn(FluxLine line, int index)
+        {
+            return line.Columns.Length > index ? line.Columns[index] : "";
+        }
+
+        /// <summary>
+        /// A tractor is any non-empty column that is not the "#" sequence tag.
+        /// </summary>
+        private static bool IsTractor(string text)
+        {
+            return !string.IsNullOrEmpty(text) && !text.StartsWith("#");
         }
     }
 }
